The startup splash stays up for a configured duration, and while the animation runs a user's attempt to close it is cancelled. Nothing on the card says how long that wait is or how much of it has passed, so a long setting can look like a hang. Please show a slim progress indicator near the bottom edge of the splash card, in the colours of the chosen theme, that fills steadily and is full when the duration is reached. It should stand still while the colour or crest-info dialog is open. Timing, sound and closing behaviour stay as they are.

The splash already has everything needed to tell the user where it stands, but it never shows it. SplashDurationMilliseconds holds the configured length, and animationClock is the stopwatch that OnPaint reads when it draws the weapons. The only visible signs of time are the weapon animations, and these say nothing about when the window will go away. Since OnFormClosing cancels a user close while the animation runs, somebody who wants to get on with their work can neither leave nor see how long is left. With a long duration, the quiet stretches can easily pass for a frozen program.

I want a thin strip that fills from left to right with the elapsed share of the duration. The obvious alternative is to let a key or click end the splash early, but that works against the stated intent that the splash stays until its duration ends, and it would change when the form closes. A countdown in seconds would need a new text, and the other texts on the card are probably configurable or translated elsewhere, so a hard-coded one would sit badly. A strip needs no words and leaves the closing rule alone.

The strip should take its value from animationClock and not from a counter of its own. The dialogs behind the colour and crest-info buttons pause the stopwatch and resume from the same elapsed time, so a strip computed from the stopwatch freezes and continues with the rest of the animation without any further handling. A ProgressBar control would be the other candidate, but it would ignore the card's scaling and could not easily follow the theme. Drawing in OnPaint before the paint state is restored keeps the strip in design coordinates, so it scales with the card.

In numbers: take a duration of 10000 ms and a stopwatch at 2500 ms. Today OnPaint draws the rifle and the pistol for that moment and restores the state, and nothing reflects that a quarter of the time is gone. With DrawProgress the share is 0.25, and a track 930 units wide starting at 110 is filled for 232.5 units, up to 342.5. At 0 ms only the pale track appears. At 10010 ms, which a late tick can produce, the share is clamped to 1 and the fill ends exactly at the track's right end, 1040.

Two edges need care in the arithmetic. A duration of 0 would divide by zero, so the divisor is at least 1. The rounded shape is the other one: building a separate rounded path for the filled part goes wrong while that part is narrower than its own end caps, because the corner arcs would overlap. I therefore build a single path for the whole track and paint it twice, the second time clipped to the elapsed width. The clip reaches one unit above and below the track so it does not cut the smoothed edges, and it is undone through Save and Restore.

For colours I use what the theme object already carries. The track is Muted at reduced opacity, and the fill is Accent, which matches the card border. Because both are read at paint time, a newly chosen theme should show up on the next repaint. The summary on SplashTheme calls these colours the border accent and the muted text colour, which would then be incomplete, so it gets a sentence about the strip. The header description of what OnPaint derives from the stopwatch needs the same treatment.

Nothing changes for the code that starts the program: it creates this form with the parameterless constructor as one of two splash forms, and that constructor keeps its signature. One thing still has to be checked by eye, namely that neither button lies over the strip, since child controls cover whatever the form paints beneath them. The last painted frame may also fall a few milliseconds short of full, because the form closes as soon as the duration is reached, and I accept that.

A test should pin down the share at a few moments: an empty fill at 0, a quarter at 2500 of 10000, a full track at and beyond the duration, and no exception for a duration of 0. Rendering to a bitmap and comparing a pixel on either side of the expected boundary would cover the clipping. It is also worth confirming by hand that the strip stands still behind an open dialog and moves on from the same point afterwards.

@@ -4,7 +4,8 @@
  * reads theme, duration and shot times from the startup options, then wires a 16 ms timer and the
  * Shown event. When the form is shown, the animation state is reset, audio starts and a stopwatch
  * starts. Each tick marks pistol and rifle shots whose scheduled time has passed and repaints, and
- * OnPaint derives recoil, rotation and muzzle flashes from the stopwatch. The colour and
+ * OnPaint derives recoil, rotation, muzzle flashes and the filled part of the progress strip
+ * from the stopwatch. The colour and
  * crest-info buttons pause the stopwatch, timer and audio around their dialogs and resume from the
  * same elapsed time, and the timer closes the form once the configured duration is reached.
  */
@@ -38,6 +39,12 @@
         readonly int[] RifleTimes = null;
         const int RifleFlashMilliseconds = 440;
         readonly int SplashDurationMilliseconds = 0;
+        /// <summary>
+        /// Progress strip in design units, below the slogan line and inside the card border, and
+        /// the opacity of its part that has not been reached yet.
+        /// </summary>
+        static readonly RectangleF ProgressTrack = new RectangleF(110, 587, 930, 4);
+        const int ProgressTrackAlpha = 80;
         readonly W2300StartupBranding branding = new W2300StartupBranding();
         readonly string startupTitle = W1131StartupOptions.SplashText(0);
         readonly string startupSubtitle = W1131StartupOptions.SplashText(1);
@@ -261,7 +268,34 @@
             if (pistolImage != null)
                 DrawAnimatedPistol(paintGraphics, animationClock.ElapsedMilliseconds);
 
+            DrawProgress(paintGraphics, animationClock.ElapsedMilliseconds);
+
             paintGraphics.Restore(paintState);
+        }
+
+        void DrawProgress(Graphics g, long elapsed)
+        {
+            // The share of the configured duration that has passed, kept within 0–1 because the
+            // last tick can arrive late; 2500 ms of 10000 ms gives 0.25. Math.Max(1, …) prevents
+            // division by zero when the duration is 0.
+            float progress = Math.Max(0f, Math.Min(1f,
+                elapsed / (float)Math.Max(1, SplashDurationMilliseconds)));
+            using (GraphicsPath track = BuildRoundedPath(ProgressTrack, ProgressTrack.Height / 2))
+            using (SolidBrush trackBrush = new SolidBrush(Color.FromArgb(ProgressTrackAlpha, theme.Muted)))
+            using (SolidBrush elapsedBrush = new SolidBrush(theme.Accent))
+            {
+                g.FillPath(trackBrush, track);
+                if (progress <= 0)
+                    return;
+                // The same path is filled again under a clip of the elapsed width, so the rounded
+                // ends stay correct even while the filled part is narrower than they are. The clip
+                // is one unit taller on each side to spare the antialiased edges.
+                GraphicsState state = g.Save();
+                g.SetClip(new RectangleF(ProgressTrack.X, ProgressTrack.Y - 1,
+                    ProgressTrack.Width * progress, ProgressTrack.Height + 2), CombineMode.Intersect);
+                g.FillPath(elapsedBrush, track);
+                g.Restore(state);
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -566,7 +600,8 @@
 
         /// <summary>
         /// Holds the colours OnPaint uses: the page background, the card surface, its border
-        /// accent, and the main and muted text colours.
+        /// accent, and the main and muted text colours. The progress strip is filled with the
+        /// accent over a translucent track in the muted colour.
         /// </summary>
         sealed class SplashTheme
         {
